The quit dialog offers its "more games" button even when the player is offline. Reset already knows the connection is down, because that is one reason it picks the layout without the ad, yet that layout still appears with all its buttons, and tapping "more games" goes straight to the platform call.

Offline players should not be offered that button, and a connection lost while the dialog is open should not lead to the platform call either. Once the player is online and the dialog is opened again, the button should return. Yes, No, the choice of layout and the exit ads must behave as today.

The dialog has two layouts under its transform, `quit_exit_with_ad` and `quit_exit_no_ad`, and each carries a more-games button, a No button and a Yes button. Reset shows the no-ad layout when `BFModel.IsAdFree` is true or `DoodlePlatform.IsNetworkOk()` is false. So there are two different reasons for landing on that layout, and the present code folds them into the single flag `isNoAdLayout`. After that point it cannot tell an ad-free player who is online from a player with no connection.

That is the cause of the problem. `noAd.gameObject.SetActiveRecursively(isNoAdLayout)` switches on everything below the layout, including `quit_exit_more_gamespanel`, and `BtnMoreGames` does nothing but call `DoodlePlatform.MoreGames()`. Offline, that call probably opens a page or view that cannot load. What exactly it does without a network still has to be checked on a device, but offering it there is of no use to the player in any case.

Two inputs show the difference. For an ad-free player who is online, `isNoAdLayout` is true and all three buttons show; with the new code `isOnline` is true, so the same layout shows with the same three buttons. For a player who is not ad-free and is offline, `isNoAdLayout` is also true today and again all three buttons show; with the new code `isOnline` is false, so the no-ad layout shows with only No and Yes. A player who is online and not ad-free still gets the ad layout, its more-games panel and `ShowExitAds`.

I read the connection once in Reset and use that value both for the layout and for the panel. Asking twice could give two different answers if the network flips in between, and the dialog would then contradict itself. The side effect is that `IsNetworkOk` is now asked for ad-free players too, where the short-circuit skips it today. It reads like a plain query, so I accept that. The ad-free condition keeps its meaning and its place in the expression.

Checking in Reset alone is not enough, because the dialog can stay open while the connection drops. `BtnMoreGames` therefore asks again when tapped. If the network is gone, it hides the panel in both layouts and returns without calling the platform. Hiding in both saves having to remember which layout is current, and for the layout that is already hidden it makes no visible difference. I prefer this to silently ignoring the tap, since a button that stays on screen and does nothing looks broken. Polling the connection while the dialog is open would be the other route, but it is a lot of machinery for one button.

Bringing the button back needs care. I set the panel explicitly on every Reset, to visible only when its layout is visible and the player is online, right after the layout itself is switched. A panel hidden by an offline opening or by a failed tap is thus restored at the next online Reset. The order matters: the recursive activation of the layout would switch the panel on again if it came second. The panel does not come back by itself while the dialog stays open, which I find acceptable for so short-lived a screen.

The constructor spells out the same three button paths twice, once per layout, and the panel name is now needed at run time as well. Rather than write that name a third time, I keep it in one constant and set up each layout through one helper that takes the layout's name and returns its transform. The resulting paths, callbacks and button types are identical to the present ones, and within each layout the order stays more games, No, Yes. The constructor's parameters do not move, so the registration as `new UIQuitState(UI_QUIT, false)` is unaffected.

I considered disabling the button instead of hiding it, but nothing in these lines shows how a disabled button would look, whereas `SetActiveRecursively` is already how this dialog shows and hides its parts. The remaining two buttons may leave a gap where the panel was, so the no-ad layout deserves a look on screen.

A test should pin down the four combinations of ad-free and online: which layout is active, whether its more-games panel is active, and whether exit ads are requested. Two more cases matter: a tap after the connection drops, which must not reach `DoodlePlatform.MoreGames()` and must hide the panel, and an offline opening followed by an online one, which must show the panel again.

@@ -2,13 +2,16 @@
  * Exit confirmation dialog with two layouts, one with an exit ad and one without, each holding the
  * same three buttons. Reset picks the no-ad layout when the player is ad-free or offline, and only
  * otherwise asks for exit ads. Yes saves the model and quits, No goes back, and a full-screen view
- * closing while this dialog is current also counts as No.
+ * closing while this dialog is current also counts as No. The more-games button is offered only
+ * while the player is online.
  */
 using UnityEngine;
 using jalriNor.Unity;
 using jalriNor.UI;
 
 public class UIQuitState : AbsDialogState {
+    private const string MORE_GAMES_PANEL = "quit_exit_more_gamespanel";
+
     private Transform ad;
 
     private Transform noAd;
@@ -24,14 +27,8 @@
 
     public UIQuitState(string key, bool hasTopBar)
         : base(key, hasTopBar) {
-        ad = transform.Find("quit_exit_with_ad");
-        noAd = transform.Find("quit_exit_no_ad");
-        InitButton("quit_exit_with_ad/quit_exit_more_gamespanel/quit_exit_more_gamesbutton", new EventDelegate.Callback(BtnMoreGames), GameObjectHelper.BtnType.Normal, null);
-        InitButton("quit_exit_with_ad/quit_nopanel/quit_nobutton", new EventDelegate.Callback(BtnNo), GameObjectHelper.BtnType.Back, null);
-        InitButton("quit_exit_with_ad/quit_yespanel/quit_yesbutton", new EventDelegate.Callback(BtnYes), GameObjectHelper.BtnType.Normal, null);
-        InitButton("quit_exit_no_ad/quit_exit_more_gamespanel/quit_exit_more_gamesbutton", new EventDelegate.Callback(BtnMoreGames), GameObjectHelper.BtnType.Normal, null);
-        InitButton("quit_exit_no_ad/quit_nopanel/quit_nobutton", new EventDelegate.Callback(BtnNo), GameObjectHelper.BtnType.Back, null);
-        InitButton("quit_exit_no_ad/quit_yespanel/quit_yesbutton", new EventDelegate.Callback(BtnYes), GameObjectHelper.BtnType.Normal, null);
+        ad = InitLayout("quit_exit_with_ad");
+        noAd = InitLayout("quit_exit_no_ad");
         // Subscribes to UnityHandler's full-screen-closed event; OnDestroy removes the same
         // callback.
         EventDelegate.Add(UnityHandler.Instance.onFullScreenClosed, new EventDelegate.Callback(OnFullScreenClosed));
@@ -60,6 +57,12 @@
     }
 
     private void BtnMoreGames() {
+        // The connection can drop while the dialog is open, so it is checked again on the tap.
+        if (!DoodlePlatform.IsNetworkOk()) {
+            SetMoreGamesVisible(ad, false);
+            SetMoreGamesVisible(noAd, false);
+            return;
+        }
         DoodlePlatform.MoreGames();
     }
 
@@ -74,11 +77,35 @@
     public override void Reset(jalriNor.UI.IUIState state, params object[] messages) {
         // For example, an ad-free player who is online still gets the no-ad layout, while a player
         // without ad-free status who is online gets the ad layout and ShowExitAds.
-        bool isNoAdLayout = BFModel.IsAdFree || !DoodlePlatform.IsNetworkOk();
-        ad.gameObject.SetActiveRecursively(!isNoAdLayout);
+        bool isOnline = DoodlePlatform.IsNetworkOk();
+        bool isNoAdLayout = BFModel.IsAdFree || !isOnline;
+        SetLayoutVisible(ad, !isNoAdLayout, isOnline);
         if (!isNoAdLayout) {
             DoodlePlatform.ShowExitAds();
         }
-        noAd.gameObject.SetActiveRecursively(isNoAdLayout);
+        SetLayoutVisible(noAd, isNoAdLayout, isOnline);
+    }
+
+    /// <summary>
+    /// Hooks up the three buttons of one layout and returns the layout's transform.
+    /// </summary>
+    private Transform InitLayout(string layoutName) {
+        InitButton(layoutName + "/" + MORE_GAMES_PANEL + "/quit_exit_more_gamesbutton", new EventDelegate.Callback(BtnMoreGames), GameObjectHelper.BtnType.Normal, null);
+        InitButton(layoutName + "/quit_nopanel/quit_nobutton", new EventDelegate.Callback(BtnNo), GameObjectHelper.BtnType.Back, null);
+        InitButton(layoutName + "/quit_yespanel/quit_yesbutton", new EventDelegate.Callback(BtnYes), GameObjectHelper.BtnType.Normal, null);
+        return transform.Find(layoutName);
+    }
+
+    /// <summary>
+    /// Shows or hides a layout. The more-games panel is set last, because switching the layout
+    /// also switches everything below it.
+    /// </summary>
+    private void SetLayoutVisible(Transform layout, bool isVisible, bool isOnline) {
+        layout.gameObject.SetActiveRecursively(isVisible);
+        SetMoreGamesVisible(layout, isVisible && isOnline);
+    }
+
+    private void SetMoreGamesVisible(Transform layout, bool isVisible) {
+        layout.Find(MORE_GAMES_PANEL).gameObject.SetActiveRecursively(isVisible);
     }
 }
